A culture name that the runtime does not know makes the culture service throw. The name has already been saved by then, so the next start fails on it too. Where only the region or another trailing part is unknown, the service should use the closest known culture, and LanguageCode should then report that shorter name. The full requested name should still be what is saved. A name with no known part should still raise CultureNotFoundException when set, but must not be saved. If such a name is already in storage, start-up should carry on as if nothing were stored.

UpdateCulture takes a name, remembers it, writes it to settings storage and only then calls ApplyCulture, which builds a CultureInfo from it. If the runtime does not know the name, that constructor throws CultureNotFoundException. By then the bad name is already saved under the key the service's own constructor reads, so one failed call turns into a failure at every later start. The service is registered as a single instance in the root container, so a throw while it is being created probably takes much of the app's start-up with it.

The failure is also harsher than it needs to be. What this class wants from the CultureInfo is the text direction, and for most names the language alone settles that. Suppose the runtime knows "ar" but not "ar-ZZ". Today UpdateCulture("ar-ZZ") saves the name and throws, with IsRightToLeftLayout, LanguageCode and HasValue left as they were. With the fallback it saves "ar-ZZ", applies "ar", sets IsRightToLeftLayout to true and LanguageCode to "ar", and sets HasValue to true.

I want a small helper that tries the name as given and, on CultureNotFoundException, drops everything from the last hyphen and tries again, until something is known or no hyphen is left. CultureInfo.Parent is no use here, because it needs a CultureInfo to start from, and that is exactly what cannot be built. Catching the exception inside ApplyCulture and defaulting to left-to-right would be shorter, but it would quietly give an Arabic user the wrong layout.

LanguageCode and the phone comparison should get the name that was found, not the one requested. The phone culture service probably builds its own culture or locale from the string, so handing it a name already known to fail would only move the exception. When the requested name is known, the helper returns that very string instead of CultureInfo.Name, so casing is not normalised: "en-US" still gives LanguageCode "en-US" and IsRightToLeftLayout false, exactly as now.

Storage keeps the requested name. Saving "ar" in place of "ar-ZZ" would lose the user's region for good, while keeping the full name lets a later platform version that knows the region honour it at the next start. The key and the format of the value therefore stay the same, and existing saved names are read as before.

For a name with no known part, say "qqqq" on a runtime that rejects it, the two entry points should differ. In UpdateCulture the caller has passed something unusable, so the exception stays, but it has to come before the field and the storage are touched; the previously saved culture then survives. At start-up nobody is there to correct the value, so an unusable stored name is treated like an absent one: the derived properties keep their defaults and HasValue stays false until a culture is set. I leave the bad value in storage, since the next successful UpdateCulture overwrites it.

Some edges matter in the loop. An empty string gives the invariant culture today and must still do so, yet shortening must never arrive at an empty string, or every unknown name would end up as invariant; stopping when the hyphen is missing or at index 0 covers that. Only CultureNotFoundException is caught, so a null argument still surfaces as ArgumentNullException. Shortening can also drop a script part, and for a language written in two directions that may pick the wrong one. I accept that, because it happens only after every longer form has been rejected, where today there is just an exception.

Tests should pin down the known name passing through untouched, the region fallback with the full name saved, an unusable name throwing without any call to SetString, and construction over an unusable stored name leaving HasValue false. Which names a runtime rejects varies, so the test inputs need checking on the target platform. The comments also need care: the ones saying that LanguageCode is the name as given, and that HasValue turns true once any name is loaded, would otherwise become false.

@@ -2,7 +2,8 @@
  * Keeps the app culture name in platform settings storage. On the UI thread it derives from that
  * name whether layout is right-to-left, the language code, and whether the phone's language
  * differs. The constructor loads any stored name, so values exist before the culture is first set.
- * HasValue stays false until a name is loaded or set.
+ * A name the runtime does not know is shortened to its closest known culture, "ar-ZZ" to "ar".
+ * HasValue stays false until a name with a known culture is loaded or set.
  */
 using System.Globalization;
 using Core.Tools.Threading.Asserts;
@@ -32,12 +33,17 @@
 
         public void UpdateCulture(string cultureName)
         {
+            // A name without any known culture is rejected here, before it can reach the storage.
+            var knownCultureName = FindKnownCultureName(cultureName)
+                ?? throw new CultureNotFoundException(nameof(cultureName), cultureName, "Culture is not supported.");
+
             _currentCultureName = cultureName;
             // The name is stored before it is applied, under the same key the constructor reads,
-            // so the next start picks up this culture.
+            // so the next start picks up this culture. It is stored in full, even if only a
+            // shorter name is known now.
             _platformSpecificSettingsStorage.SetString("current.culture.droid.ui.thread.cache", cultureName);
 
-            ApplyCulture(cultureName);
+            ApplyCulture(knownCultureName);
         }
 
         public bool IsRightToLeftLayout { get; private set; }
@@ -55,19 +61,48 @@
             if (_currentCultureName == null)
                 return;
 
-            ApplyCulture(_currentCultureName);
+            // A stored name without any known culture is treated as if nothing were stored.
+            var knownCultureName = FindKnownCultureName(_currentCultureName);
+            if (knownCultureName == null)
+                return;
+
+            ApplyCulture(knownCultureName);
         }
 
         private void ApplyCulture(string currentCultureName)
         {
-            // An unknown name makes new CultureInfo throw CultureNotFoundException, leaving all
-            // derived properties unchanged. Example: "ar" gives true and "en-US" gives false.
+            // The name comes from FindKnownCultureName, so new CultureInfo accepts it.
+            // Example: "ar" gives true and "en-US" gives false.
             IsRightToLeftLayout = new CultureInfo(currentCultureName).TextInfo.IsRightToLeft;
-            // This holds the full culture name as given, such as "en-US", not just the language
-            // part.
+            // This holds the full known culture name, such as "en-US", not just the language
+            // part. It is shorter than the requested name only if that one is unknown.
             LanguageCode = currentCultureName;
             IsPhoneCultureDiffersFromAppCulture = _phoneCultureService.CheckIfAppHasDifferentLanguageInUIThread(LanguageCode);
             HasValue = true;
         }
+
+        // Returns the name itself if the runtime knows it, otherwise the longest known name left
+        // after dropping trailing parts, or null if there is none.
+        private static string? FindKnownCultureName(string cultureName)
+        {
+            var candidate = cultureName;
+            while (true)
+            {
+                try
+                {
+                    _ = new CultureInfo(candidate);
+                    return candidate;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Never shorten to an empty name: that is the invariant culture.
+                    var separatorIndex = candidate.LastIndexOf('-');
+                    if (separatorIndex <= 0)
+                        return null;
+
+                    candidate = candidate.Substring(0, separatorIndex);
+                }
+            }
+        }
     }
 }
